The sync tests say little about what the job queue does with mixed offline work. Nothing checks that changes to two different items made offline both arrive, or that a refused change leaves another item's queued change alone. Nor is it checked that a field edited again after a second loss of connection is sent on the next reconnect, or that downloads and uploads requested offline wait and then go through. This is how the app is used in the field, and a regression there loses a user's work silently. Please cover these cases and keep every existing check.

The tests here exercise the job queue mostly one job at a time. The case that ends by asserting "Second" on the server deals with one item, 101, and one field: it waits for a single completion through `done` and then reads a single title. That is a good check of folding two edits into one, but it says nothing about a queue holding work that must not be folded.

The attachment cases have a similar gap. The upload-and-delete case calls `Jobs.Start()` and stores item 101 straight away, with no step that takes the device offline first. The download case ends by checking the title "seal-spec.txt" and the text of the saved file. Neither tells me whether such a job, requested without a connection, waits its turn instead of being dropped or failing.

The need is therefore more scenarios, not a repair to the queue. I want five: two items changed offline, a refused change queued ahead of a good one, a second outage after a first successful sync, a download asked for offline, and an upload queued together with a field change on the same item. All of them are about work surviving a lost connection, which is the one thing a user cannot check until it is too late.

Two small helpers make these readable. The refused-change case already reads the stored row with `Find` and then calls `DeserializeProperties` before looking at sf1. The new cases need the same pair of steps, and forgetting the second would leave the properties unusable, as the comment in `Save` warns. I put the pair into `Stored` and let the refused-change case use it as well. The expected value there stays 101L, and the comment in `Save` then points to `Stored` as the place where reading back happens.

The other helper, `Idle`, waits for the manager to report `Inactive`. It is built on `Next`, so it subscribes at once and is bounded by `Wait` like every other awaited event. A completion notification tells me that one job is through, but probably not that the manager has finished its bookkeeping for the whole queue. Before asserting that `HasJobsInQueue()` is false, I would rather wait for the manager to say it is idle than sleep or poll.

The order of subscription matters for `Idle`. Called after `SetOnline(true)`, it could miss a fast run and then time out, so each use takes the task first and awaits it later. I say so in its summary, because the method looks harmless enough to be called in the wrong place.

For two items I considered collecting two completion notifications and comparing the list. That would tie the test to the order in which different items are sent, and a duplicate notification for one item could stand in for the other. Two `Next` subscriptions, filtered on `ServerId` 101 and 102, demand one completion from each item and leave the order open. Before reconnecting, the case also requires two jobs in `GetAllJobs()`, so wrongly folding changes of different items would show up there.

With example values, the existing double change of item 101 leaves the title "Second", and only that one title is read. In the new case item 101 gets "Replace pump seal today" and item 102 gets "Check extinguishers on floor 2", and both titles are read back from the server. A queue that stopped after its first job would satisfy the old assertion but leave one of the two filtered tasks to run into its timeout.

In the mixed case the refused change goes in first, on purpose. Setting sf1 of item 101 to 999 is what the existing refused-change case already uses, with 101L as the value that comes back. Behind it waits a new sf2 on item 102. I expect the failure notification to name sf1, the completion to carry server id 102, the row of item 101 to hold 101L again, and the row of item 102 to keep its new text. The last check matters most to me, since a rollback that reaches too far would undo a change the server had accepted.

I leave the final statuses of those two jobs out of that case. The existing test already pins `CompletedWithErrors` for a lone refused job, and I am not sure at which moment each listed status is settled when a second job follows. The notifications, the server title and the stored rows describe the outcome without depending on that timing.

The second outage starts from a change that really has been sent: the case waits for idle and reads "First" from the server. It then goes offline, changes the field to "Second" and checks that the queue holds a job for the item while the server still says "First". After the second reconnect the queue has to be empty and the title "Second". The item is read again through `Stored` before the second change, because a successful sync probably updates the row, and saving an older copy over it would make the test exercise something no user does.

For the offline download, the completion task is subscribed before the job is added. Checking that it has not completed, that the queue holds a job and that the file is absent shows the job is really waiting. After reconnecting, the file must start with "Seal type", the same content the online case expects. The path is worked out once and used for both the absence and the presence check, so the two cannot drift apart.

The upload case puts an attachment and a field change on the same item 101. They are jobs of different kinds sharing an item id, so it is worth pinning that neither replaces the other. After both completions the server's item must show the new title and an attachment with the returned server id and the name "offline-note.txt". The file lives under `_root`, beside the note used by the existing upload case.

Some of this rests on the manager behaving as I infer: that it carries on after a refused job, and that `Inactive` comes only when nothing is left to send. That still has to be confirmed by running the cases, and a failure would be worth looking into before any expectation is relaxed. Each case takes the device offline itself before starting the queue, so none depends on what an earlier one did. Another test class joins the same collection by the literal name "SyncTests", so the collection and the class keep their names.

@@ -104,11 +104,19 @@
         private void Save(Item item)
         {
             // Properties are kept serialized in the row, so they are serialized before writing and
-            // must be deserialized after reading, as the refused-change test does.
+            // must be deserialized after reading, as Stored does.
             item.SerializeProperties();
             // Id 0 means the item has no row yet; Insert then fills item.Id, which later steps use
             // as the job key.
             Database.Run<Item, int>(c => item.Id == 0 ? c.Insert(item) : c.Update(item));
+        }
+
+        /// <summary>The item's row as the database holds it now, with its properties readable.</summary>
+        private Item Stored(int id)
+        {
+            var item = Database.Run<Item, Item>(c => c.Find<Item>(id));
+            item.DeserializeProperties();
+            return item;
         }
 
         /// <summary>What UpdateService does with a field the user changed: the job first (it keeps the old value), then the change stored.</summary>
@@ -134,6 +142,12 @@
         /// </summary>
         private static Task<T> Next<T>(IObservable<T> source) => source.FirstAsync().Timeout(Wait).ToTask();
 
+        /// <summary>
+        /// The job manager's next report that it has nothing left to do. Like Next, it is called
+        /// before going online, or a fast run could be missed.
+        /// </summary>
+        private Task<JobManagerStatus> Idle() => Next(Jobs.StatusChanged.Where(s => s == JobManagerStatus.Inactive));
+
         [Fact]
         public async Task AFieldChangedOfflineWaitsInTheQueueAndIsSentWithItsNotificationOnceTheServerIsReachable()
         {
@@ -186,9 +200,7 @@
             Assert.Equal(new[] { JobStatus.Failed }, statuses);
             // The stored row is read back and deserialized to show the local change was rolled
             // back to 101.
-            var stored = Database.Run<Item, Item>(c => c.Find<Item>(item.Id));
-            stored.DeserializeProperties();
-            Assert.Equal(101L, stored.GetProperty("sf1").Value);
+            Assert.Equal(101L, Stored(item.Id).GetProperty("sf1").Value);
             // The listed job is marked CompletedWithErrors, while the status stream reported
             // Failed.
             Assert.Equal(JobStatus.CompletedWithErrors, Jobs.GetAllJobs().Single().Status);
@@ -196,6 +208,30 @@
             // Clearing the session's jobs empties the list.
             Jobs.ClearActiveJobsForSession();
             Assert.Empty(Jobs.GetAllJobs());
+        }
+
+        [Fact]
+        public async Task ARefusedChangeDoesNotHoldUpAnotherItemsChangeQueuedBehindIt()
+        {
+            SetOnline(false);
+            Jobs.Start();
+            var refused = await StoreItem(101);
+            var accepted = await StoreItem(102);
+            // The change the server refuses is queued first, so the other has to get past it.
+            await ChangeField(refused, "sf1", 999L);
+            await ChangeField(accepted, "sf2", "Check all extinguishers again");
+            Assert.True(Jobs.HasJobsInQueue(refused.Id));
+            Assert.True(Jobs.HasJobsInQueue(accepted.Id));
+            var failed = Next(Jobs.JobCompletedNotifications.OfType<UpdatePropertyFailedJobNotification>());
+            var sent = Next(Jobs.JobCompletedNotifications.OfType<ItemStatusJobNotification>());
+            SetOnline(true);
+
+            Assert.Equal("sf1", (await failed).PropertyId);
+            Assert.Equal(102, (await sent).Item.ServerId);
+            Assert.Equal("Check all extinguishers again", (await Rest.Get<ItemDTO>("items/102")).Title);
+            // Only the refused item is rolled back; the accepted change stays in its row.
+            Assert.Equal(101L, Stored(refused.Id).GetProperty("sf1").Value);
+            Assert.Equal("Check all extinguishers again", Stored(accepted.Id).GetProperty("sf2").Value);
         }
 
         [Fact]
@@ -274,6 +310,57 @@
             await done;
 
             // Only the later value reaches the server.
+            Assert.Equal("Second", (await Rest.Get<ItemDTO>("items/101")).Title);
+        }
+
+        [Fact]
+        public async Task ChangesOfTwoItemsMadeOfflineAreBothSentOnceTheServerIsReachable()
+        {
+            SetOnline(false);
+            Jobs.Start();
+            var first = await StoreItem(101);
+            var second = await StoreItem(102);
+            await ChangeField(first, "sf2", "Replace pump seal today");
+            await ChangeField(second, "sf2", "Check extinguishers on floor 2");
+
+            // The same field of different items is not folded into one job.
+            Assert.Equal(2, Jobs.GetAllJobs().Count());
+            // One completion is awaited per item, in whichever order they are sent.
+            var firstSent = Next(Jobs.JobCompletedNotifications.OfType<ItemStatusJobNotification>().Where(n => n.Item.ServerId == 101));
+            var secondSent = Next(Jobs.JobCompletedNotifications.OfType<ItemStatusJobNotification>().Where(n => n.Item.ServerId == 102));
+            var idle = Idle();
+            SetOnline(true);
+            await firstSent;
+            await secondSent;
+            await idle;
+
+            Assert.False(Jobs.HasJobsInQueue());
+            Assert.Equal("Replace pump seal today", (await Rest.Get<ItemDTO>("items/101")).Title);
+            Assert.Equal("Check extinguishers on floor 2", (await Rest.Get<ItemDTO>("items/102")).Title);
+        }
+
+        [Fact]
+        public async Task AFieldChangedAgainDuringASecondOutageIsSentOnTheNextReconnect()
+        {
+            SetOnline(false);
+            Jobs.Start();
+            var item = await StoreItem(101);
+            await ChangeField(item, "sf2", "First");
+            var idle = Idle();
+            SetOnline(true);
+            await idle;
+            Assert.Equal("First", (await Rest.Get<ItemDTO>("items/101")).Title);
+
+            SetOnline(false);
+            // The row is read again, as sending the first change may have updated it.
+            await ChangeField(Stored(item.Id), "sf2", "Second");
+            Assert.True(Jobs.HasJobsInQueue(item.Id));
+            Assert.Equal("First", (await Rest.Get<ItemDTO>("items/101")).Title);
+            idle = Idle();
+            SetOnline(true);
+            await idle;
+
+            Assert.False(Jobs.HasJobsInQueue());
             Assert.Equal("Second", (await Rest.Get<ItemDTO>("items/101")).Title);
         }
 
@@ -336,6 +423,25 @@
         }
 
         [Fact]
+        public async Task ADownloadAskedForOfflineWaitsAndIsSavedOnceTheServerIsReachable()
+        {
+            SetOnline(false);
+            Jobs.Start();
+            var path = Path.Combine(_container.Resolve<IStorageService>().AttachmentsFolder, "seal-spec.txt");
+            var complete = Next(Jobs.JobStatusChanged.Where(j => j.Status == JobStatus.Complete));
+            await Jobs.Add(new JobInfo { JobType = JobType.DownloadAttachment, AlternativeId = "501" });
+
+            // Still waiting: queued, not reported complete, and no file yet.
+            Assert.True(Jobs.HasJobsInQueue());
+            Assert.False(complete.IsCompleted);
+            Assert.False(File.Exists(path));
+            SetOnline(true);
+
+            await complete;
+            Assert.StartsWith("Seal type", File.ReadAllText(path));
+        }
+
+        [Fact]
         public async Task AnAttachmentIsUploadedThenDeletedThroughTheQueue()
         {
             Jobs.Start();
@@ -372,6 +478,33 @@
             Assert.Null(Database.Run<Attachment, Attachment>(c => c.Find<Attachment>(attachment.Id)));
         }
 
+        [Fact]
+        public async Task AnAttachmentAndAFieldChangeMadeOfflineBothReachTheSameItem()
+        {
+            SetOnline(false);
+            Jobs.Start();
+            var item = await StoreItem(101);
+            var path = Path.Combine(_root, "offline-note.txt");
+            File.WriteAllText(path, "seal leaks when warm");
+            var attachment = new Attachment { ItemId = item.Id, FileName = "offline-note.txt", LocalFilePath = path, CustomFieldId = "cf14" };
+            Database.Run<Attachment, int>(c => c.Insert(attachment));
+            await Jobs.Add(new JobInfo { JobType = JobType.UploadAttachment, ItemId = item.Id, AlternativeId = attachment.Id.ToString() });
+            await ChangeField(item, "sf2", "Replace warm pump seal");
+
+            // Two kinds of job for one item stay two jobs.
+            Assert.Equal(2, Jobs.GetAllJobs().Count());
+            var saved = Next(Jobs.JobCompletedNotifications.OfType<SaveAttachmentNotification>());
+            var updated = Next(Jobs.JobCompletedNotifications.OfType<ItemStatusJobNotification>());
+            SetOnline(true);
+
+            Assert.Equal(attachment.Id, (await saved).AttachmentId);
+            await updated;
+            var serverId = (await saved).ServerId;
+            var sent = await Rest.Get<ItemDTO>("items/101");
+            Assert.Equal("Replace warm pump seal", sent.Title);
+            Assert.Contains(sent.Attachments, a => a.Id == serverId && a.Filename == "offline-note.txt");
+        }
+
         /// <summary>
         /// Storage whose root is the test's temporary folder, so the database and attachments
         /// folder fall under _root.
